The long-invoice collector can only report the year that each company group has marked as its default. Once a group moves its default to the new year, the 9- and 10-character invoice counts of the year just closed can no longer be sent, although that year is still listed for the group. Let the calling code choose one or more years to report, all delivered in a single send with each record carrying its own year. A group that lacks a requested year is simply left out for that year. When no year is chosen, everything must behave as it does today.

The collector has no notion of a requested year. For each group it reads conexion and anyo from that group's EJERCICI table with the condition predet = 1, and the comment above the call says that the first row alone decides the year literal and the connection the counts come from. The only constructor takes no arguments, so a caller has nowhere to say that another year is wanted.

That is awkward because the default year is a moving marker. It belongs to each group and changes when the group starts working in a new year. From then on the previous year's counts are out of reach, even though EJERCICI probably still holds the row with the connection needed to read them. Two groups can also have different defaults, so one send may mix years with no means of asking for a uniform one.

The natural place for the choice is construction. EnviarDatos is an override with no parameters, so giving it an argument would mean a second entry point beside the inherited one. A constructor overload that takes the years leaves the override's signature alone and lets the object describe what it will collect. The parameterless constructor stays, and the new one chains to it, so the loader and the error text are set up in one place.

I accept a sequence of years rather than a single one, because a caller who wants the closed year will often want the current one too. With only one year allowed, that would take two collectors and two sends. The sequence goes into a SortedSet of int, which removes repeats and gives an ascending order. Removing repeats matters: a year passed twice would otherwise produce every record twice in the same payload.

The main design question is where to loop over the years. One possibility is to fetch several rows from EJERCICI and run the counts for each inside the group loop. The summary on ConvertirDatosEnvio argues against it: there is one DatosInfo per licence and group pair, and the year comes from whichever table first supplied the pair. If 2023 and 2024 for the same company arrived in the same four tables, they would collapse into one record with a single year on it.

I could make the year part of that pair, but that means touching the merging for every one of the four tables, for the sake of a case the default path never needs. Looping in EnviarDatos is smaller and safer. Each pass calls ObtenerDatosLongFactura for one year, converts its four tables on their own and appends the result to a common list. Every conversion then still sees one year per group, as it does now. I state that requirement in the summary of ConvertirDatosEnvio, so that nobody later feeds it mixed years.

Inside ObtenerDatosLongFactura the only thing that has to vary is the condition on EJERCICI. I add a nullable int parameter and build the condition once at the top: predet = 1 when there is no value, otherwise a comparison of [any] with the requested year. The count queries need no change, because they read conexion and anyo from tdtAux, and tdtAux now holds the row for the year being counted.

For the comparison I pass the year through DB.SQLString rather than writing a bare number. The existing code trims anyo after converting it to a string, which suggests that the column may be a character type. A quoted literal compares correctly with a character column, and SQL Server converts it when the column is numeric. A bare number against a character column would make the server convert the column instead, and that fails on any value that is not a number. I am assuming that SQLString returns a quoted literal, as its use on the group code elsewhere probably implies.

Take a group with codigo 01 whose default year is 2024 and which also has a 2023 row. Today the condition is predet = 1, the row returned is 2024, and the records say 2024; no input gets 2023. With the new code and no years given, the condition is still predet = 1 and the result is the same. With 2023 given, the condition becomes [any] = '2023', tdtAux holds the 2023 connection, and the counts and the Ejercicio of the records both come from that year.

Now take the years 2024, 2023, 2024. The set holds 2023 and 2024, so there are two passes, and the payload lists the 2023 records first and then the 2024 ones. If another group has only 2024, its EJERCICI query returns nothing in the first pass, the Rows.Count check skips its counts, and it appears only among the 2024 records. That is the same treatment a group without a default year already gets, so a missing year needs no new branch.

An empty sequence needs a decision. I let it mean the default year, exactly like the parameterless constructor, and say so in the documentation. Sending an empty list for it would report nothing without saying why, and throwing would oblige callers to choose between two constructors depending on whether a year was configured. A null sequence is a different matter: UnionWith rejects it with ArgumentNullException, which is the right answer to a programming mistake, so I write no check of my own.

What goes out keeps its shape. EnviarDatos still serializes a list of DatosInfo, still assigns PayloadEnvio just before sending, and still calls EnviarDatosWebservice once. If nothing is counted the list is empty and "[]" is sent, as now. What is new for the receiver is that, when several years are requested, one payload can hold two records for the same company with different Ejercicio values. The receiving service's handling of that still has to be checked before anyone requests more than one year.

The cost is that the group list and the per-group checks run once per requested year. For a handful of years that is modest beside the count queries themselves, and sharing the list between passes would need another parameter for little gain. Several comments also speak only of a default year: the opening description, the note on tdtAux, the ones around the EJERCICI query and the one before the final disposal. They become false once a year can be requested, so I reword them.

A test should pin the default first: with no years, and with an empty sequence, the condition is predet = 1 and PayloadEnvio matches what the collector produces now. Then, with a group that has counts in 2023 and 2024, requesting both should give two records for the same Empresa, each with its own Ejercicio and counts, in ascending year order. Requesting a year twice should not duplicate records, and a year no group has should leave "[]". ObtenerDatosLongFactura is excluded from coverage and goes straight to the database, so these cases probably need a prepared one.

@@ -1,7 +1,8 @@
 /*
  * Counts, per company of each non-demo company group, the invoice numbers exactly 9 or 10
- * characters long in the default year's IVAREPER and IVA_EXEN tables, and sends the counts as
- * LONGINVOICE records. EnviarDatos drives the flow: ObtenerDatosLongFactura runs four count
+ * characters long in the IVAREPER and IVA_EXEN tables of the default year, or of the years given
+ * to the constructor, and sends the counts as LONGINVOICE records. EnviarDatos drives the flow,
+ * once per year and with a single send at the end: ObtenerDatosLongFactura runs four count
  * queries per group into four separate tables. ConvertirDatosEnvio then folds those tables through
  * MergeDataTablesByLicenciaGrupo into one row per licence and group, and CodificarDatos packs each
  * row's four counts as Base64 JSON. The resulting list is serialized, kept in PayloadEnvio and
@@ -34,6 +35,16 @@
         /// which groups are scanned.
         /// </summary>
         private readonly IDiccionariosLoaderDA _diccionariosLoaderDA;
+
+        /// <summary>
+        /// Years to report, without repeats and in ascending order. While it is empty, each group
+        /// is reported for its own default year.
+        /// </summary>
+        private readonly SortedSet<int> _ejercicios = new SortedSet<int>();
+
+        /// <summary>
+        /// Creates a collector that reports the default year of each group.
+        /// </summary>
         public S50LongInvoiceCollector()
         {
             _diccionariosLoaderDA = DependencyInjector.Instance.Retrieve<IDiccionariosLoaderDA>();
@@ -42,6 +53,19 @@
         }
 
         /// <summary>
+        /// Creates a collector that reports the given years instead of the default one. A group
+        /// that does not have one of the years sends no records for it.
+        /// </summary>
+        /// <param name="ejercicios">
+        /// Years to report. Repeated years count once, and an empty sequence means the default
+        /// year of each group.
+        /// </param>
+        public S50LongInvoiceCollector(IEnumerable<int> ejercicios) : this()
+        {
+            _ejercicios.UnionWith(ejercicios);
+        }
+
+        /// <summary>
         /// Holds the last JSON handed to EnviarDatosWebservice. It is assigned just before the
         /// send, so it still holds the payload if the send throws, and it stays empty until
         /// EnviarDatos runs.
@@ -49,12 +73,27 @@
         public string PayloadEnvio = "";
         public override void EnviarDatos()
         {
-            // All database queries run first, and nothing is sent until every group has been read.
-            var ldtLongFactura = ObtenerDatosLongFactura();
+            // All database queries run first, and nothing is sent until every group has been read
+            // for every year.
+            List<DatosInfo> lListaEnvio = new List<DatosInfo>();
+
+            if (_ejercicios.Count == 0)
+            {
+                lListaEnvio.AddRange(ConvertirDatosEnvio(ObtenerDatosLongFactura(null)));
+            }
+            else
+            {
+                // Each year is read and converted on its own, so the counts of one company in two
+                // years end up in two records.
+                foreach (int lnEjercicio in _ejercicios)
+                {
+                    lListaEnvio.AddRange(ConvertirDatosEnvio(ObtenerDatosLongFactura(lnEjercicio)));
+                }
+            }
 
             // There is no early return, so if no group yields counts the list is empty and the
             // JSON "[]" is still sent.
-            string ljsonEnvio = JsonConvert.SerializeObject(ConvertirDatosEnvio(ldtLongFactura));
+            string ljsonEnvio = JsonConvert.SerializeObject(lListaEnvio);
 
             PayloadEnvio = ljsonEnvio;
             EnviarDatosWebservice(ljsonEnvio);
@@ -62,7 +101,8 @@
 
         /// <summary>
         /// Produces one DatosInfo per distinct licence and group pair. The year comes from
-        /// whichever of the four tables first supplied that pair.
+        /// whichever of the four tables first supplied that pair, so the tables must hold a single
+        /// year per group.
         /// </summary>
         private List<DatosInfo> ConvertirDatosEnvio(Tuple<DataTable, DataTable, DataTable, DataTable> ldtLongFactura)
         {
@@ -93,10 +133,19 @@
         /// has licencia, grupo, ejercicio and one total column, typed up front so every merged
         /// query result lands in the same schema.
         /// </summary>
+        /// <param name="ejercicio">Year to count, or null for the default year of each group.</param>
         [ExcludeFromCodeCoverage]
-        private Tuple<DataTable, DataTable, DataTable, DataTable> ObtenerDatosLongFactura()
+        private Tuple<DataTable, DataTable, DataTable, DataTable> ObtenerDatosLongFactura(int? ejercicio)
         {
             string ldtSQL = string.Empty;
+
+            // Condition that picks the EJERCICI row. The year goes as a string literal, which
+            // compares well whether the column is character or numeric.
+            string lcFiltroEjercicio = "predet = 1";
+            if (ejercicio.HasValue)
+            {
+                lcFiltroEjercicio = "[any] = " + DB.SQLString(Convert.ToString(ejercicio.Value));
+            }
 
             // Lists every group under the main group code. Each row's codigo, right-trimmed and
             // prefixed with COMU, names that group's database, e.g. codigo "01  " gives COMU01.
@@ -127,8 +176,8 @@
             tdtIvaExen10.Columns.Add("ejercicio", typeof(int));
             tdtIvaExen10.Columns.Add("total_ivaexen10", typeof(int));
 
-            // Recreated for each group to hold that group's default-year row; all four count
-            // queries read their conexion and anyo from it.
+            // Recreated for each group to hold that group's row for the year being counted; all
+            // four count queries read their conexion and anyo from it.
             DataTable tdtAux;
             var laglt = new GruposEmpFuncs();
 
@@ -140,17 +189,18 @@
                 {
                     if (!laglt.EsGrupoDemo("COMU" + ldr.Field<string>("codigo").TrimEnd()))
                     {
-                        // Obtenim la conexion i el ejercici predet.
-                        ldtSQL = "SELECT conexion, [any] AS anyo FROM " + DB.SQLDatabaseReal("COMU" + ldr.Field<string>("codigo").TrimEnd(), "EJERCICI") + " WHERE predet = 1";
+                        // Obtenim la conexion i el ejercici demanat, o el predet. si no se'n demana cap.
+                        ldtSQL = "SELECT conexion, [any] AS anyo FROM " + DB.SQLDatabaseReal("COMU" + ldr.Field<string>("codigo").TrimEnd(), "EJERCICI") + " WHERE " + lcFiltroEjercicio;
 
                         tdtAux = new DataTable();
 
-                        // Only the first row of the predet = 1 result is used, so that row alone
-                        // decides the year literal and the connection the counts are read from.
+                        // Only the first row of the result is used, so that row alone decides the
+                        // year literal and the connection the counts are read from.
                         DB.SQLExec(ldtSQL, ref tdtAux);
 
-                        // Without a default year the group contributes no counts, but tdtAux is
-                        // still disposed below.
+                        // Without the requested year, or without a default one when none is
+                        // requested, the group contributes no counts, but tdtAux is still
+                        // disposed below.
                         if (tdtAux.Rows.Count > 0)
                         {
                             // IVAREPER con 9 caracteres
@@ -242,7 +292,7 @@
                         }
 
                         // Runs for every non-demo group with an existing database, whether or not
-                        // a default year was found.
+                        // the year to count was found.
                         FUNCTIONS._DisposeDatatable(tdtAux);
                     }
                 }
